The wishing well message feed shows four rows, but that limit is written out separately wherever the feed uses it: twice while the grid fills, and again as a bare 3 when the top row wraps to the bottom. Changing the height means finding every copy, and a missed one puts rows in the wrong slot. The fill and scroll steps are also harder to follow than their job requires. State the row limit once and make both steps read plainly. The feed must look and behave exactly as it does today.

The feed has two phases. While the grid holds fewer than four rows, UpdatePlayerMsg clones mMsgPrefab to add more. Once there are four, it sets mSet and calls TweenMove, which slides every row up by one cellHeight, and WaitTime then moves the top row to the bottom. All of this depends on one number, the count of visible rows, yet that number has no name. It appears as a 4 in the outer test, as another 4 in the break inside the loop, and as a 3 in the wrap position.

The 3 is the one that worries me most. It is really the row count minus one, the index of the last slot, and only the comment hints at that. If someone raised the two 4s to 5 and overlooked it, the wrapped row would land at slot index 3, where the fifth row has just slid up from index 4. Two rows would then overlap and the last slot would stay empty. Nothing would fail loudly, so it would show up only as a garbled feed.

The filling loop is also more tangled than its job. It works out j as MsgCount minus the current count, checks that j is positive, loops k up to j, and then breaks when i + k + 1 goes above 4. Two separate limits are enforced in two different styles, and the positivity check repeats what the loop condition already guarantees. What it means is simply to add rows until there are as many as the smaller of the limit and the number of messages.

So I want a private constant, FeedRows, set to 4, with all three uses derived from it. In UpdatePlayerMsg the full case comes first and returns early. After that, a target from Mathf.Min of FeedRows and MsgCount drives a single loop that counts rows upwards. Mathf comes with UnityEngine, so no new import is needed. The guard around mSet can go too, because setting a flag that is already true changes nothing.

I consider reading the limit from the grid or exposing it as a serialized field, but neither is justified. The present limit is a fixed choice in code, and a serialized value could be overridden on a prefab and change the feed without anyone touching this class. I also consider replacing mSet with a live comparison of the child count. That would alter timing: the flag is set only on the step that finds the grid already full, not on the step that fills it, so per-frame repositioning continues in between. I keep the flag and word its comment to say exactly that.

TweenMove belongs to the same tidy-up. It declares child, position and tween as empty values before the loop, and it uses position for the start point and then changes it in place to become the end point. Its local named transform also hides the component's own property. A fixed upward step of one cellHeight lets each row say that it goes from its current position to that position plus the step. The tween variable has to stay outside the loop, because the SetTimeout call afterwards reads the duration of the last row's tween.

Take a grid with 1 row and a MsgCount of 10. Today j is 9, the loop adds rows for k equal to 0, 1 and 2, and at k equal to 3 the sum is 5, so it breaks with 3 rows added. With the new loop the target is 4 and rows runs through 1, 2 and 3, which again adds 3. With 0 rows and a MsgCount of 2, j is 2 and two rows appear; the new target is 2 and the result is the same.

The boundaries hold as well. With 3 rows and a MsgCount of 2, j is negative today and nothing is added; the new loop starts at 3 against a target of 2 and never runs. MsgCount is still read once per fill, and not at all when the grid is full. For scrolling with a cellHeight of 40, a row at y -40 tweens from -40 to 0 both ways, and the wrapped row goes to 3 times -40, or -120, just as FeedRows minus one times -40 gives.

Nothing outside the class should notice. The controller refers to the view by its type and the model calls UpdateDataInNextDay on it, and neither the type name nor that method changes. The methods I rework are private and keep their signatures. Each new row is still cloned, given its text by PlayerMsgInit and then activated, in that order.

A test should pin the number of rows after one fill for a few pairs of existing rows and messages: 1 and 10, 0 and 2, 3 and 2, and 4 with any count, where no row is added and scrolling starts instead. For the scroll it should check each tween's from and to, and that the wrapped row ends at the last slot and becomes the last sibling. Those checks should give the same answers before and after this work, which is the whole point of it.

@@ -37,12 +37,16 @@
 	/// </summary>
 	private float mTimeT = 2f;
 	/// <summary>
+	/// Number of rows the message feed grows to; once it is full, the feed scrolls instead.
+	/// </summary>
+	private const int FeedRows = 4;
+	/// <summary>
 	/// Remaining activity seconds, decremented once per tick by UpdateTime.
 	/// </summary>
 	private float mSecond = 0f;
 	/// <summary>
-	/// Becomes true once the grid holds four rows; until then Update repositions the grid every
-	/// frame.
+	/// Becomes true on the first feed step that finds FeedRows rows in the grid; until then Update
+	/// repositions the grid every frame.
 	/// </summary>
 	private bool mSet = false;
 	/// <summary>
@@ -251,29 +255,22 @@
 	}
 
 	private void UpdatePlayerMsg(){
-		Transform parent = this.mGrid.transform;
-		int i = parent.childCount;
-		// While under four rows, rows are added up to the smaller of four and MsgCount. For
-		// example, 1 row with 10 messages adds 3.
-		if (i < 4) {
-			int j = WishingWellModel.Instance.MsgCount() - i;
-			if (j > 0) {
-				for(int k = 0; k < j; k++){
-					if(i + k + 1 > 4){
-						break;
-					}
-
-					GameObject mar = NGUITools.AddChild(this.mGrid.gameObject, this.mMsgPrefab);
-					PlayerMsgInit(mar.transform);
-					mar.SetActive(true);
-				}
-			}
-		} else {
-			// At four rows growth stops, per-frame repositioning ends and each tick scrolls
+		int rows = this.mGrid.transform.childCount;
+		if (rows >= FeedRows) {
+			// Once full, growth stops, per-frame repositioning ends and each tick scrolls
 			// instead.
-			if (!mSet)
-				mSet = true;
+			this.mSet = true;
 			TweenMove ();
+			return;
+		}
+
+		// Rows are added up to the smaller of FeedRows and MsgCount. For example, 1 row with 10
+		// messages adds 3.
+		int target = Mathf.Min(FeedRows, WishingWellModel.Instance.MsgCount());
+		for (; rows < target; rows++) {
+			GameObject mar = NGUITools.AddChild(this.mGrid.gameObject, this.mMsgPrefab);
+			PlayerMsgInit(mar.transform);
+			mar.SetActive(true);
 		}
 
 	}
@@ -291,18 +288,14 @@
 	/// WaitTime runs 0.1 s after the last row's tween duration.
 	/// </summary>
 	private void TweenMove(){
-		Transform transform  = this.mGrid.transform;
-		int children         = transform.childCount;
-		Transform child      = null;
-		Vector3 position     = Vector3.zero;
+		Transform grid       = this.mGrid.transform;
+		Vector3 step         = new Vector3 (0, this.mGrid.cellHeight, 0);
 		TweenPosition tween  = null;
-		for (int i = 0; i < children; i++) {
-			child    = transform.GetChild(i);
-			position = child.localPosition;
-			tween    = child.GetComponent<TweenPosition>();
-			tween.from      = position;
-			position.y      += this.mGrid.cellHeight;
-			tween.to        = position;
+		for (int i = 0; i < grid.childCount; i++) {
+			Transform child = grid.GetChild(i);
+			tween           = child.GetComponent<TweenPosition>();
+			tween.from      = child.localPosition;
+			tween.to        = child.localPosition + step;
 			tween.enabled   = true;
 		}
 
@@ -312,9 +305,9 @@
 	private void WaitTime(){
 		Transform child = this.mGrid.transform.GetChild (0);
 		Vector3 childPos = child.localPosition;
-		// The top row wraps to the fourth slot; with cellHeight 40 that is y −120, below the rows
-		// now at 0, −40 and −80.
-		childPos.y = 3 * -this.mGrid.cellHeight;
+		// The top row wraps to the last slot; with four rows and cellHeight 40 that is y −120,
+		// below the rows now at 0, −40 and −80.
+		childPos.y = (FeedRows - 1) * -this.mGrid.cellHeight;
 		child.localPosition = childPos;
 		
 		PlayerMsgInit (child);
